On the complaint list filter form, ticking "list only overdue complaints" switches the status filter to a fixed value. Unticking it leaves that value in place, so the user's earlier status is lost and the closing date range stays disabled. Unticking should bring back the status that was selected before, with the closing date range following it, so that trying the option does not silently change the report's filter.

When the overdue box is ticked, chkListOnlyOverdueComplaints_CheckedChanged assigns 1 to cbStatusLB.SelectedIndex and disables the status and closing date controls. Nothing keeps the index that was there before. When the box is unticked, the handler enables the status combo again and works out the closing date state from cbStatusLB.SelectedIndex != 1. That index is still the forced 1, so the comparison is false and the closing dates stay disabled. The summary above the handler even describes this as the behaviour, but to a user it means that ticking and unticking a box is not neutral: the status filter has changed without being asked.

Take a user with status index 2 who ticks the box and then unticks it. Today the index goes from 2 to 1 and stays at 1, and the closing date range ends up disabled although it was available at the start. With the change, 2 is remembered on ticking and put back on unticking, and since 2 != 1 the closing date range is enabled again. A user who starts at index 1 sees no difference: 1 is remembered, 1 is restored, and the closing dates remain disabled.

Resetting the status to index 0 on unticking would be shorter, but it would only swap one unrequested value for another. An ordinary field on the page would not work either, because ticking and unticking arrive in separate requests and each request gets a new page instance. View state is the natural home, since the value belongs to this one open form and has to last only as long as the form does. Session state would let two open copies of the report overwrite each other's choice.

Order matters in both branches. The index has to be read before 1 is assigned, and the restore has to come before the closing date calculation, otherwise that line would still see the forced value. I keep the explicit calculation because setting SelectedIndex from server code probably does not raise the combo's own change event. The remembered value is nullable: if the box is already ticked when the form opens, for instance from stored settings, the handler has probably not run and there is no earlier choice to return to. In that case the status stays as it is, which matches what happens now. After a restore the value is cleared, so an old choice cannot come back later.

The handler's summary has to change as well, because its statement that the status is still 1 after unticking stops being true. A test should pin down the round trip from indices 0, 1 and 2, checking both the status index and whether the closing date inputs are enabled, plus unticking with nothing remembered. It should also run the round trip twice with a different status each time, to show that the second pass restores the second choice.

@@ -186,20 +186,30 @@
     }
 
     /// <summary>
-    /// Checking forces status to index 1 and locks both status and closing date. Unchecking unlocks
-    /// status but recomputes closing date from the current status, which is still 1 unless changed,
-    /// so closing date stays disabled until another status is chosen.
+    /// Checking remembers the selected status, forces status to index 1 and locks both status and
+    /// closing date. Unchecking unlocks status, puts the remembered selection back and recomputes
+    /// closing date from it, so closing date stays disabled only if that selection was index 1.
     /// </summary>
     private void chkListOnlyOverdueComplaints_CheckedChanged(object sender, EventArgs e)
     {
         if (chkListOnlyOverdueComplaints.Checked)
         {
+            // Has to be read before the forced value overwrites it.
+            StatusIndexBeforeOverdue = cbStatusLB.SelectedIndex;
             cbStatusLB.SelectedIndex = 1;
             dtClosingDateLB.Enabled = dtClosingDateUB.Enabled = lblClosingDate.Enabled = lblStatus.Enabled = cbStatusLB.Enabled = false;
         }
         else
         {
             lblStatus.Enabled = cbStatusLB.Enabled = true;
+            // Nothing is remembered if the box was checked without this handler running; the
+            // current status is kept then.
+            int? previousStatusIndex = StatusIndexBeforeOverdue;
+            if (previousStatusIndex.HasValue)
+            {
+                cbStatusLB.SelectedIndex = previousStatusIndex.Value;
+                StatusIndexBeforeOverdue = null;
+            }
             dtClosingDateLB.Enabled = dtClosingDateUB.Enabled = lblClosingDate.Enabled = (cbStatusLB.SelectedIndex != 1);
         }
     }
@@ -243,6 +253,16 @@
     private bool InventoryBaseComplaintTracing
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Status index that was selected before the overdue option forced its own, or null when there
+    /// is none to restore. Kept in view state because checking and unchecking are separate requests.
+    /// </summary>
+    private int? StatusIndexBeforeOverdue
+    {
+        get { return (int?)ViewState["StatusIndexBeforeOverdue"]; }
+        set { ViewState["StatusIndexBeforeOverdue"] = value; }
     }
 
     #endregion props
